The card preview reads every HUD stat twice, once before the card's values are applied and once after, using two separate hand-copied sets of formulas. The copies have already drifted. The "before" side treats an unset max health (zero or below) as 100, but the "after" side reads the raw value. As a result, any card previewed on such a player shows a bogus Health loss of 100, and a Health line in the card text can no longer fill that entry.

Both readings should come from one definition of each stat and its fallback, so they cannot diverge again. Nothing else should change: every other key, threshold and the order of results stay as they are.

CalculateDeltas works by measurement. It captures the player's components, reads about twenty derived values such as max health, regen, block cooldown, damage, attack rate, ammo and reload, and then writes the card's Gun, CharacterStatModifiers and Block values onto the live components. It reads the same twenty values again, restores the backup and subtracts. Each stat is written out twice, once as an "orig" local and once as a "mod" local, and then a third time as a subtract-and-threshold pair in the delta section.

The comment above the capture claims that each orig value uses the same formula as its mod twin. It also claims that a missing component falls back the same way on both sides, so the delta is zero. That is the invariant the whole approach depends on: any difference between the two readings that is not caused by the card shows up as a change on every card.

The invariant does not hold today. origMaxHP is `d.maxHealth > 0f ? d.maxHealth : 100f`, while modMaxHP is just `d.maxHealth`. Take a player whose maxHealth is still 0 and a card with `health = 1.5`. The apply step multiplies 0 by 1.5 and gets 0, so modMaxHP is 0, origMaxHP is 100, dHP is -100, and the result contains Health = -100. A card with no health modifier at all gives the same -100, because modMaxHP is 0 regardless. The same happens for a negative maxHealth, where the raw value is compared against the fallback of 100.

There is a knock-on effect. The text fallback for vanilla stat names only writes a key when `deltas.ContainsKey` is false. Because the bogus Health entry is already present, a card whose text says something like "Health +25%" cannot supply its own estimate, even though that branch already scales "%" amounts by origMaxHP.

I could fix only the one line by copying the fallback onto modMaxHP. That repairs this symptom but leaves the structure that produced it: three parallel lists of about twenty lines each that must be kept in step by hand. The next stat added to the HUD, or the next formula change, such as a different bounce sum or a new reload term, has the same chance of landing on only one side. I would rather make divergence impossible.

So I introduce a private nested struct, StatSnapshot, with one public field per compared stat. Fields that are whole counts today stay int: BlockCount, Respawns, AmmoCap, ProjCount, Bounces, Bursts and Jumps. Everything else stays float. A static Read method takes the CharacterData, the Gun, the GunAmmo, the Block, the CharacterStatModifiers and the HealthHandler, and fills every field with exactly the expression the orig locals use now. That includes the 100 HP fallback, the 4 second block cooldown, 3 ammo, 1.5 second reload, 0.3 attack rate and the rest. CalculateDeltas calls it once as `before`, right after resolving the player's components, and once as `after`, while the card's values are still applied and before `rawBackup?.Apply(player)`. Because both calls go through the same code, the max health fallback now applies to both sides.

I considered a descriptor table instead: an array of key, threshold and accessor delegate, looped over twice. It would make adding a stat a one-line change. But it would need delegates or boxing on every preview, which runs whenever the HUD previews a card. It would also blur the int/float distinction that the threshold rules depend on, because counts compare with `!= 0` and floats with `Math.Abs(x) > threshold`. A plain struct keeps everything compile-checked and allocation-free. The field list is the single place where a new stat is declared.

The subtract-and-threshold section becomes a sequence of calls to two private AddDelta overloads. The float overload takes before, after and the threshold and stores `after - before` when its absolute value is strictly greater than the threshold, as today. The int overload stores the difference when it is not zero, converted to float just as the current int locals are when assigned into the dictionary. I keep every threshold exactly: 0.1 for Health, 0.01 for Regen, Reload, BulletSPD and Knockback, 0.05 for Damage and Range, and 0.005 for BlockCD, LifeSteal, AttackSPD, Slow, MoveSPD, JumpForce and Size. I also keep the call order identical to the current assignment order. The dictionary's enumeration order probably decides the order in which the HUD lists preview entries, and that should not shift.

The text fallback section reads five of the old locals: origBlockCD for "%" block cooldown, origDmg for "%" damage, origAtkRate for "%" attack speed, origReload for "%" reload, and origMaxHP for "%" health. Those become before.BlockCD, before.Damage, before.AttackRate, before.Reload and before.MaxHP. The values are identical because Read uses the same expressions. With those five switched, no orig or mod float locals remain, so nothing else in the method refers to them. The locals I drop from the delta section, such as ammo, range, slow, size and jumps, have no later uses; the flag section works only on cardGun and cardBlock.

Null handling stays the same. Read receives the same possibly-null Gun, GunAmmo, Block, stats and HealthHandler references the old expressions tested. It calls PlayerStatsReader.ComputeDamage with the gun even when that gun is null, exactly as origDmg and modDmg did, so whatever that method does with null is unchanged. CharacterData itself is non-null here because of the early guard on `player.data`. Read only reads, so calling it before PlayerStatRawBackup.Capture is harmless, as it is today. I update the comment above Capture to refer to the before snapshot rather than "the orig reads".

For an ordinary player nothing changes. With maxHealth 100 and a card with health 1.5, before.MaxHP is 100 and after.MaxHP is 150, so Health is 50 under both the present and new code. With maxAmmo 3 and a card gun with ammo 2, before.AmmoCap is 3 and after.AmmoCap is 5, so Ammo is 2. With ammo -5 the clamp gives 1 and Ammo is -2, as before. The only observable difference is the unset max health case. There, the present code returns Health = -100. The new code returns no Health key from the component math, because both sides read 100 and 100 × 1.5 is never applied to a zero. That leaves the text branch free to fill Health from a matching line, for example 25 "%" giving 100 × 0.25 = 25.

The exception path is untouched. If Read throws on the after side, the catch still calls `rawBackup?.Apply(player)`, because rawBackup is captured before any writes, and whatever deltas were already stored are returned. If it throws on the before side, rawBackup is still null and nothing has been written yet, just as when an orig read throws today.

The existing test expectations, such as the Ammo values of 2 and -1 and the measured Damage of 55, should hold unchanged, since every formula and threshold is preserved. A new test should pin down the fixed case. A player with maxHealth 0 and a card that only changes something else, say ammo, should produce no Health key. The same player with a card carrying a health multiplier and a "%" Health text line should get the text-derived value scaled from 100. A second check worth adding compares the key order for a card that touches many stats before and after the rewrite, so the HUD ordering is provably stable.

@@ -236,6 +236,85 @@
         }
 
         /// <summary>
+        /// One reading of every HUD stat the preview compares. The values before and after the
+        /// card are taken through the same Read call, so both sides always use the same formulas
+        /// and the same fallbacks for missing components.
+        /// </summary>
+        private struct StatSnapshot
+        {
+            public float MaxHP;
+            public float Regen;
+            public float BlockCD;
+            public int BlockCount;
+            public float LifeSteal;
+            public int Respawns;
+            public float Damage;
+            public float AttackRate;
+            public int AmmoCap;
+            public float Reload;
+            public int ProjCount;
+            public int Bounces;
+            public int Bursts;
+            public float BulletSpeed;
+            public float Range;
+            public float Knockback;
+            public float Slow;
+            public float MoveSpeed;
+            public float JumpForce;
+            public int Jumps;
+            public float Size;
+
+            /// <summary>
+            /// Reads the values the HUD labels show. The fallbacks (100 HP, 4 block cooldown,
+            /// 3 ammo and others) apply when a component is missing or max health is not yet set,
+            /// and since both sides fall back the same way, the delta is zero.
+            /// </summary>
+            public static StatSnapshot Read(CharacterData d, Gun gun, GunAmmo ammo, Block block, CharacterStatModifiers stats, HealthHandler health)
+            {
+                var s = new StatSnapshot();
+                s.MaxHP = d.maxHealth > 0f ? d.maxHealth : 100f;
+                s.Regen = health != null ? health.regeneration : stats != null ? stats.regen : 0f;
+                s.BlockCD = block != null ? block.Cooldown() : 4f;
+                s.BlockCount = block != null ? 1 + block.additionalBlocks : 1;
+                s.LifeSteal = stats != null ? stats.lifeSteal : 0f;
+                s.Respawns = stats != null ? stats.respawns : 0;
+                s.Damage = PlayerStatsReader.ComputeDamage(gun);
+                s.AttackRate = gun != null ? gun.attackSpeed * gun.attackSpeedMultiplier : 0.3f;
+                s.AmmoCap = ammo != null ? ammo.maxAmmo : 3;
+                s.Reload = ammo != null ? (ammo.reloadTime + ammo.reloadTimeAdd) * ammo.reloadTimeMultiplier : 1.5f;
+                s.ProjCount = gun != null ? gun.numberOfProjectiles : 1;
+                s.Bounces = gun != null ? gun.reflects + gun.smartBounce + gun.randomBounces : 0;
+                s.Bursts = gun != null ? gun.bursts : 0;
+                s.BulletSpeed = gun != null ? gun.projectileSpeed * gun.projectielSimulatonSpeed : 1f;
+                s.Range = gun != null ? gun.destroyBulletAfter : 2f;
+                s.Knockback = gun != null ? gun.knockback : 1f;
+                s.Slow = gun != null ? gun.slow : 0f;
+                s.MoveSpeed = stats != null ? stats.movementSpeed : 1f;
+                s.JumpForce = stats != null ? stats.jump : 1f;
+                s.Jumps = d.jumps;
+                s.Size = stats != null ? stats.sizeMultiplier : 1f;
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Stores after - before under key when its size is above threshold, so float noise from
+        /// the apply and restore steps is not reported.
+        /// </summary>
+        private static void AddDelta(Dictionary<string, float> deltas, string key, float before, float after, float threshold)
+        {
+            float delta = after - before;
+            if (Math.Abs(delta) > threshold) deltas[key] = delta;
+        }
+
+        /// <summary>Stores after - before under key for whole-number stats that differ by at least 1.</summary>
+        private static void AddDelta(Dictionary<string, float> deltas, string key, int before, int after)
+        {
+            int delta = after - before;
+            if (delta != 0) deltas[key] = delta;
+        }
+
+        /// <summary>
         /// Calculate stat deltas for a single card on a given player.
         /// Manual capture/restore: stat math happens directly on the player's components,
         /// and the final restore step writes the captured values back.
@@ -268,41 +347,19 @@
             {
                 // === CAPTURE ORIGINALS ===
                 CharacterData d = player.data;
-                // Each "orig" value below uses the same formula as its "mod" twin further down;
-                // the fallbacks (100 HP, 4 block cooldown, 3 ammo and others) apply when a
-                // component is missing, and since both sides then fall back the same way, the
-                // delta is zero.
                 Gun origGun = d.weaponHandler != null ? d.weaponHandler.gun : null;
                 GunAmmo origAmmo = PlayerStatsReader.ResolveAmmo(origGun, player);
                 Block origBlock = d.block;
                 CharacterStatModifiers origStats = d.stats;
                 HealthHandler origHealth = d.healthHandler;
 
-                // Derived snapshot values (what HUD labels show)
-                float origMaxHP = d.maxHealth > 0f ? d.maxHealth : 100f;
-                float origRegen = origHealth != null ? origHealth.regeneration : origStats != null ? origStats.regen : 0f;
-                float origBlockCD = origBlock != null ? origBlock.Cooldown() : 4f;
-                int origBlockCount = origBlock != null ? 1 + origBlock.additionalBlocks : 1;
-                float origLifeSteal = origStats != null ? origStats.lifeSteal : 0f;
-                int origRespawns = origStats != null ? origStats.respawns : 0;
-                float origDmg = PlayerStatsReader.ComputeDamage(origGun);
-                float origAtkRate = origGun != null ? origGun.attackSpeed * origGun.attackSpeedMultiplier : 0.3f;
-                int origAmmoCap = origAmmo != null ? origAmmo.maxAmmo : 3;
-                float origReload = origAmmo != null ? (origAmmo.reloadTime + origAmmo.reloadTimeAdd) * origAmmo.reloadTimeMultiplier : 1.5f;
-                int origProjCount = origGun != null ? origGun.numberOfProjectiles : 1;
-                int origBounces = origGun != null ? origGun.reflects + origGun.smartBounce + origGun.randomBounces : 0;
-                int origBursts = origGun != null ? origGun.bursts : 0;
-                float origBulletSpd = origGun != null ? origGun.projectileSpeed * origGun.projectielSimulatonSpeed : 1f;
-                float origRange = origGun != null ? origGun.destroyBulletAfter : 2f;
-                float origKnockback = origGun != null ? origGun.knockback : 1f;
-                float origSlow = origGun != null ? origGun.slow : 0f;
-                float origMoveSpd = origStats != null ? origStats.movementSpeed : 1f;
-                float origJumpForce = origStats != null ? origStats.jump : 1f;
-                int origJumps = d.jumps;
-                float origSize = origStats != null ? origStats.sizeMultiplier : 1f;
-
-                // The capture must come after the orig reads and before any writes below, so Apply
-                // can return every touched field to its pre-preview value.
+                // Derived snapshot values (what HUD labels show). The modified values are read
+                // through the same StatSnapshot.Read call further down, so a missing component or
+                // an unset max health falls back the same way on both sides and gives no delta.
+                StatSnapshot before = StatSnapshot.Read(d, origGun, origAmmo, origBlock, origStats, origHealth);
+
+                // The capture must come after the before snapshot and before any writes below, so
+                // Apply can return every touched field to its pre-preview value.
                 rawBackup = PlayerStatRawBackup.Capture(player);
 
                 // === APPLY CARD MODIFIERS (manual replication of ApplyCardStats' effects) ===
@@ -375,29 +432,9 @@
                 }
 
                 // === READ MODIFIED VALUES (same sources HUD uses) ===
-                float modMaxHP = d.maxHealth;
-                // These reads happen while the card's values are still applied, so they must stay
+                // This read happens while the card's values are still applied, so it must stay
                 // before the restore step.
-                float modRegen = origHealth != null ? origHealth.regeneration : origStats != null ? origStats.regen : 0f;
-                float modBlockCD = origBlock != null ? origBlock.Cooldown() : 4f;
-                int modBlockCount = origBlock != null ? 1 + origBlock.additionalBlocks : 1;
-                float modLifeSteal = origStats != null ? origStats.lifeSteal : 0f;
-                int modRespawns = origStats != null ? origStats.respawns : 0;
-                float modDmg = PlayerStatsReader.ComputeDamage(origGun);
-                float modAtkRate = origGun != null ? origGun.attackSpeed * origGun.attackSpeedMultiplier : 0.3f;
-                int modAmmoCap = origAmmo != null ? origAmmo.maxAmmo : 3;
-                float modReload = origAmmo != null ? (origAmmo.reloadTime + origAmmo.reloadTimeAdd) * origAmmo.reloadTimeMultiplier : 1.5f;
-                int modProjCount = origGun != null ? origGun.numberOfProjectiles : 1;
-                int modBounces = origGun != null ? origGun.reflects + origGun.smartBounce + origGun.randomBounces : 0;
-                int modBursts = origGun != null ? origGun.bursts : 0;
-                float modBulletSpd = origGun != null ? origGun.projectileSpeed * origGun.projectielSimulatonSpeed : 1f;
-                float modRange = origGun != null ? origGun.destroyBulletAfter : 2f;
-                float modKnockback = origGun != null ? origGun.knockback : 1f;
-                float modSlow = origGun != null ? origGun.slow : 0f;
-                float modMoveSpd = origStats != null ? origStats.movementSpeed : 1f;
-                float modJumpForce = origStats != null ? origStats.jump : 1f;
-                int modJumps = d.jumps;
-                float modSize = origStats != null ? origStats.sizeMultiplier : 1f;
+                StatSnapshot after = StatSnapshot.Read(d, origGun, origAmmo, origBlock, origStats, origHealth);
 
                 // === RESTORE ORIGINAL values (direct field writes) ===
                 rawBackup?.Apply(player);
@@ -405,58 +442,38 @@
                 // === COMPUTE DELTAS ===
                 // The delta sign is the value direction:
                 // positive delta => increase, negative => decrease.
-                float dHP = modMaxHP - origMaxHP;
                 // Each float stat has a small threshold so float noise from the apply and restore
-                // steps is not reported; whole-number stats must differ by at least 1.
-                if (Math.Abs(dHP) > 0.1f) deltas["Health"] = dHP;
-                float dRegen = modRegen - origRegen;
-                if (Math.Abs(dRegen) > 0.01f) deltas["Regen"] = dRegen;
-                float dBlockCD = modBlockCD - origBlockCD;
+                // steps is not reported; whole-number stats must differ by at least 1. The call
+                // order below is the order the keys appear in the result.
+                AddDelta(deltas, "Health", before.MaxHP, after.MaxHP, 0.1f);
+                AddDelta(deltas, "Regen", before.Regen, after.Regen, 0.01f);
                 // BlockCD is in seconds; a negative delta is a shorter cooldown, which callers
                 // color as good by passing lowerIsBetter.
-                if (Math.Abs(dBlockCD) > 0.005f) deltas["BlockCD"] = dBlockCD;
-                int dBlocks = modBlockCount - origBlockCount;
-                if (dBlocks != 0) deltas["BlockCount"] = dBlocks;
-                float dSteal = modLifeSteal - origLifeSteal;
-                if (Math.Abs(dSteal) > 0.005f) deltas["LifeSteal"] = dSteal;
-                int dRespawns = modRespawns - origRespawns;
-                if (dRespawns != 0) deltas["Respawns"] = dRespawns;
-                float dmg = modDmg - origDmg;
+                AddDelta(deltas, "BlockCD", before.BlockCD, after.BlockCD, 0.005f);
+                AddDelta(deltas, "BlockCount", before.BlockCount, after.BlockCount);
+                AddDelta(deltas, "LifeSteal", before.LifeSteal, after.LifeSteal, 0.005f);
+                AddDelta(deltas, "Respawns", before.Respawns, after.Respawns);
                 // Damage comes from PlayerStatsReader.ComputeDamage on the same gun before and
                 // after, so whatever that method includes shows up in the delta.
-                if (Math.Abs(dmg) > 0.05f) deltas["Damage"] = dmg;
-                float atkRate = modAtkRate - origAtkRate;
-                if (Math.Abs(atkRate) > 0.005f) deltas["AttackSPD"] = atkRate;
-                int ammo = modAmmoCap - origAmmoCap;
-                if (ammo != 0) deltas["Ammo"] = ammo;
-                float reload = modReload - origReload;
-                if (Math.Abs(reload) > 0.01f) deltas["Reload"] = reload;
-                int projs = modProjCount - origProjCount;
-                if (projs != 0) deltas["Projectiles"] = projs;
-                int bounces = modBounces - origBounces;
-                if (bounces != 0) deltas["Bounces"] = bounces;
-                int bursts = modBursts - origBursts;
-                if (bursts != 0) deltas["Bursts"] = bursts;
-                float bSpd = modBulletSpd - origBulletSpd;
+                AddDelta(deltas, "Damage", before.Damage, after.Damage, 0.05f);
+                AddDelta(deltas, "AttackSPD", before.AttackRate, after.AttackRate, 0.005f);
+                AddDelta(deltas, "Ammo", before.AmmoCap, after.AmmoCap);
+                AddDelta(deltas, "Reload", before.Reload, after.Reload, 0.01f);
+                AddDelta(deltas, "Projectiles", before.ProjCount, after.ProjCount);
+                AddDelta(deltas, "Bounces", before.Bounces, after.Bounces);
+                AddDelta(deltas, "Bursts", before.Bursts, after.Bursts);
                 // Bullet speed is projectileSpeed times projectielSimulatonSpeed, so a card that
                 // changes either factor shows here; 1 * 1.2 against 1 gives 0.2, shown as +20%.
-                if (Math.Abs(bSpd) > 0.01f) deltas["BulletSPD"] = bSpd;
-                float range = modRange - origRange;
-                if (Math.Abs(range) > 0.05f) deltas["Range"] = range;
-                float knockback = modKnockback - origKnockback;
-                if (Math.Abs(knockback) > 0.01f) deltas["Knockback"] = knockback;
-                float slow = modSlow - origSlow;
-                if (Math.Abs(slow) > 0.005f) deltas["Slow"] = slow;
-                float moveSpd = modMoveSpd - origMoveSpd;
+                AddDelta(deltas, "BulletSPD", before.BulletSpeed, after.BulletSpeed, 0.01f);
+                AddDelta(deltas, "Range", before.Range, after.Range, 0.05f);
+                AddDelta(deltas, "Knockback", before.Knockback, after.Knockback, 0.01f);
+                AddDelta(deltas, "Slow", before.Slow, after.Slow, 0.005f);
                 // MoveSPD, JumpForce, Size and Slow stay as fractions; FormatDeltaBadge multiplies
                 // them by 100 for display.
-                if (Math.Abs(moveSpd) > 0.005f) deltas["MoveSPD"] = moveSpd;
-                float jumpForce = modJumpForce - origJumpForce;
-                if (Math.Abs(jumpForce) > 0.005f) deltas["JumpForce"] = jumpForce;
-                int jumps = modJumps - origJumps;
-                if (jumps != 0) deltas["Jumps"] = jumps;
-                float size = modSize - origSize;
-                if (Math.Abs(size) > 0.005f) deltas["Size"] = size;
+                AddDelta(deltas, "MoveSPD", before.MoveSpeed, after.MoveSpeed, 0.005f);
+                AddDelta(deltas, "JumpForce", before.JumpForce, after.JumpForce, 0.005f);
+                AddDelta(deltas, "Jumps", before.Jumps, after.Jumps);
+                AddDelta(deltas, "Size", before.Size, after.Size, 0.005f);
 
                 // === FLAG-TYPE GUN STATS ===
                 // These aren't in the HUD label pool but matter for tooltips/click cards.
@@ -520,7 +537,7 @@
                                         // A "%" amount is scaled by the base cooldown: 25 on a 4
                                         // second cooldown gives 1.0 second; other prefixes use the
                                         // number as seconds.
-                                        if (pfx == "%") deltas["BlockCD"] = origBlockCD * (val / 100f);
+                                        if (pfx == "%") deltas["BlockCD"] = before.BlockCD * (val / 100f);
                                         else deltas["BlockCD"] = val;
                                     }
                                 }
@@ -530,7 +547,7 @@
                                     {
                                         // Example: "%" with value 50 on 20 damage gives a Damage
                                         // delta of 10.
-                                        if (pfx == "%") deltas["Damage"] = origDmg * (val / 100f);
+                                        if (pfx == "%") deltas["Damage"] = before.Damage * (val / 100f);
                                         else deltas["Damage"] = val;
                                     }
                                 }
@@ -540,7 +557,7 @@
                                     {
                                         // The sign is flipped, so a positive attack amount gives a
                                         // negative AttackSPD delta; 25 "%" on 0.3 gives -0.075.
-                                        if (pfx == "%") deltas["AttackSPD"] = -origAtkRate * (val / 100f);
+                                        if (pfx == "%") deltas["AttackSPD"] = -before.AttackRate * (val / 100f);
                                         else deltas["AttackSPD"] = -val;
                                     }
                                 }
@@ -550,7 +567,7 @@
                                     {
                                         // Reload keeps the text's sign: 20 "%" on a 1.5 second
                                         // reload gives +0.3 seconds.
-                                        if (pfx == "%") deltas["Reload"] = origReload * (val / 100f);
+                                        if (pfx == "%") deltas["Reload"] = before.Reload * (val / 100f);
                                         else deltas["Reload"] = val;
                                     }
                                 }
@@ -582,7 +599,7 @@
                                     // parsed.
                                     if (!deltas.ContainsKey(key) && CustomStatAccumulator.TryParseAmount(amountStr, out float val, out string pfx))
                                     {
-                                        deltas[key] = pfx == "%" && key == "Health" ? origMaxHP * (val / 100f) : val;
+                                        deltas[key] = pfx == "%" && key == "Health" ? before.MaxHP * (val / 100f) : val;
                                     }
                                 }
                                 else if (sLower.Contains("bounce") || sLower.Contains("reflect"))
